The crosshair check in raycast_fire runs every frame and does more work than it needs to. When the ray hits something, the scene is searched for ScopeSmall twice in the same frame. The hit object's tag is also fetched from the engine again for every candidate in a fifteen-way comparison, and each fetch allocates a new string. A ray resting on a wall or a robot1 part produces fifteen of those every frame. The per-frame cost should drop while the behaviour stays exactly the same: the same tags turn the crosshair red, everything else turns it white, and DemoTask is set as before.

Each frame, Update calls GameObject.Find("ScopeSmall") and keeps the result in scope. It casts a 50-unit ray, and on a hit it calls GameObject.Find("ScopeSmall") again into scopesmall. It then tests hit.collider.gameObject.tag against fifteen string literals joined by ||. GameObject.Find walks the scene hierarchy by name, so running it twice in one frame for the same object is pure waste. The tag chain costs more than it looks. Every read of the tag property crosses into the engine and hands back a freshly allocated managed string. Because of short-circuiting, a hit on "spine" reads it once. A hit on "robot1", which is the last literal, or on anything that is not a target at all (an "Untagged" wall, say) reads it fifteen times. Pointing the crosshair at scenery is the common case, so it is also the worst case, and it leaves fifteen garbage strings every frame.

The fix has three parts. The tag is read once into a local, hitTag. Membership is decided with a static readonly HashSet<string> that holds the same fifteen literals. The hit branch uses the scope already found at the top of Update instead of searching again. System.Collections.Generic is already imported, so no new using is needed. HashSet<string> with the default comparer uses ordinal, case-sensitive equality, which is exactly what the == operator on strings does now. So "Robot1" still fails to match and "my_helicoopter" must still be spelled as it is. I copy the literals character for character and change no tag names, because they are defined in the project's tag settings and on prefabs.

I considered caching the ScopeSmall reference in a field, found once in Start, since that would remove the last Find as well. I am not doing that. The existing comment says scope is null while ScopeSmall is absent or turned off, and GameObject.Find only returns active objects. A cached reference would keep pointing at a deactivated or destroyed scope and change which frames actually touch its colour. Keeping one Find per frame preserves those semantics exactly and still halves the lookups on hit frames. I also leave the PlayerPrefs.GetInt("DemoTask") check alone. Caching "already set" in a flag would stop this script from setting the key again if something else resets it, and that is a behaviour change, not a speed-up.

With the second lookup gone, scopesmall no longer exists. Both of its uses, the red tint in the target branch and the white tint in the non-target else-if, switch to scope. The else-if that handles a complete miss already used scope and stays as it is. The null checks stay in place and test the same object as before. scope and scopesmall were both results of the same Find call within one frame, so the truthiness of the two checks cannot differ.

The comment above the Find needs a small correction. It should now say that this single lookup serves both the hit and miss paths, while keeping the note that it is null when ScopeSmall is missing or inactive.

Take a ray landing on a collider tagged "robot1". Today that costs two Finds, fifteen tag reads, fifteen string comparisons and one red tint. Under the new lines it costs one Find, one tag read, one hash lookup, the same red tint, and DemoTask set to 1 if it was 0. Take a ray landing on an "Untagged" floor. Today that costs two Finds, fifteen tag reads, no match, and a white tint via scopesmall. Now it is one Find, one tag read, Contains returns false, and the same white tint via scope. A frame where the ray hits nothing is unchanged: one Find and a white tint.

Edge cases are few. hit.collider is non-null whenever Physics.Raycast returns true, so reading hitTag is no riskier than the current first comparison. The static hit field is still written by the same Raycast call, so other scripts that read raycast_fire.hit see nothing different. The set is static and readonly, built once per domain load and never mutated, so sharing it between several instances is safe. The local is named hitTag rather than tag so it does not shadow Component.tag.

A play-mode test should place colliders tagged with each of the fifteen names, plus one untagged collider, in front of a camera carrying this component with a ScopeSmall RawImage present. It should assert red for every listed tag, white for the untagged one, and white when nothing is hit. It should also check that DemoTask moves from 0 to 1 only after a listed tag is hit. One more case should deactivate ScopeSmall and confirm that Update runs without touching it.

@@ -12,6 +12,15 @@
 {
     public static RaycastHit hit;
 
+    // Tags that count as a target for the crosshair. Matching is exact and case-sensitive.
+    static readonly HashSet<string> targetTags = new HashSet<string>
+    {
+        "spine", "head", "rightarm", "leftarm", "leftleg", "rightleg",
+        "jeep", "my_helicoopter",
+        "Drone_1", "Drone_2", "Drone_3", "Drone_4",
+        "Boss3", "robot2", "robot1"
+    };
+
      
     void Start()
     {
@@ -24,6 +33,7 @@
         
 
         
+        // Looked up once per frame and shared by the hit and miss paths below.
         // Null while ScopeSmall is absent or turned off.
         GameObject scope = GameObject.Find("ScopeSmall");
         // The debug ray is drawn at the same 50-unit length as the raycast, so it shows the exact
@@ -33,13 +43,13 @@
 
         if (Physics.Raycast(transform.position, forward, out hit, 50))
         {
-            GameObject scopesmall = GameObject.Find("ScopeSmall");
-            if (hit.collider.gameObject.tag == "spine" || hit.collider.gameObject.tag == "head" || hit.collider.gameObject.tag == "rightarm" || hit.collider.gameObject.tag == "leftarm" || hit.collider.gameObject.tag == "leftleg" || hit.collider.gameObject.tag == "rightleg"
-                || hit.collider.gameObject.tag == "jeep" || hit.collider.gameObject.tag == "my_helicoopter" || hit.collider.gameObject.tag == "Drone_1" || hit.collider.gameObject.tag == "Drone_2" || hit.collider.gameObject.tag == "Drone_3" || hit.collider.gameObject.tag == "Drone_4" || hit.collider.gameObject.tag == "Boss3" || hit.collider.gameObject.tag == "robot2" || hit.collider.gameObject.tag == "robot1")
+            // Read the tag once: every access to .tag goes to the engine and returns a new string.
+            string hitTag = hit.collider.gameObject.tag;
+            if (targetTags.Contains(hitTag))
             {
-                if (scopesmall)
+                if (scope)
                 {
-                    scopesmall.GetComponent<RawImage>().color = Color.red;
+                    scope.GetComponent<RawImage>().color = Color.red;
                 }
                 // DemoTask only ever moves from 0 to 1 here, on the first frame the ray touches a
                 // listed tag.
@@ -48,10 +58,10 @@
                     PlayerPrefs.SetInt("DemoTask", 1);
                 }
             }
-            else if (scopesmall)
+            else if (scope)
             {
                 // Anything else, or nothing at all (below), turns the crosshair white.
-                scopesmall.GetComponent<RawImage>().color = Color.white;
+                scope.GetComponent<RawImage>().color = Color.white;
             }
         }
         else if (scope)
